Both `Send` overloads can report a print job wrongly.

In the stream overload, the progress percentage goes wrong on large jobs. Once roughly 21.7 MB has been sent, the figure turns negative or meaningless.

The page-block overload has two gaps:
- It never looks at the cancel flag itself. A `Cancel` that arrives before a connection exists is ignored, and the whole job is sent and reported as `Success`.
- A block whose data runs out early is skipped over. The page still reports 100% and the job still ends as `Success`.

Progress and the final state should be trustworthy in both overloads. In the block overload, a cut-short job should be reported as a cancel, the same way the stream overload already does it.

The stream overload of `Send` works out its progress with `(PROGRESS_END - 1) * totalSend / totalSize`, and every operand is an `int`. The multiplication happens before the division, so the product is `99 * totalSend`. That leaves `int` range once `totalSend` passes 2147483647 / 99, which is about 21,691,754 bytes. In C#'s default unchecked arithmetic the product wraps instead of throwing. The callback then receives a negative or otherwise meaningless percentage for the rest of the job.

Here is a concrete case. Take `totalSize` of 30,000,000 and a moment when `totalSend` has reached 22,000,000. The true product is 2,178,000,000. Wrapped into `int`, it becomes 2,178,000,000 − 4,294,967,296 = −2,116,967,296. Dividing by 30,000,000 truncates toward zero to −70. So the progress bar is fed −70 where it should get 72.

Rasterised print data of that size is not unusual, so this is a real defect. The fix is to do the multiplication in `long` and cast back to `int` only after the division. With `totalSend` never exceeding `totalSize`, the quotient stays between 0 and 99, so the cast is safe. Under the new arithmetic the example gives 2,178,000,000 / 30,000,000 = 72.

I could switch to floating point as the block overload does, with `Convert.ToInt32(100.0 * ...)`. That would change how values round: `Convert.ToInt32` rounds to nearest, while the present code truncates. The stream overload also deliberately caps in-loop progress at 99 so that only the final callback says 100. Doing the same integer computation in a wider type keeps every small-job value identical to today and removes only the overflow.

The block overload has a different, larger problem: it never consults `mCancel`. It relies entirely on `Cancel` calling `Shutdown` on the connection, so that the next `Write` throws. The catch block then sees the flag and turns the state into `ErrorPrintCancelJob`.

That works only when `Cancel` finds a live connection. If `Cancel` runs before `GetConnection` has returned, there is nothing to shut down. The flag is set, and the block loop sends every block to completion anyway. The method then returns `Success` for a job the user asked to stop.

The stream overload already guards against this. It checks `mCancel` at the top of each chunk iteration and factors the flag into its final state. The block overload should behave the same way.

The second gap is in the inner `do` loop of the block overload. When `dataBlock.Read` returns zero or less, it breaks early, before `totalSend` reaches `totalSize`. Nothing after the loop looks at that shortfall. The page still gets its `PROGRESS_END` callback, the page counter advances, and `EndDataBlock` runs. The outer `while` then fetches the next block as if nothing happened, and the method ends with `Success`.

The printer therefore receives a truncated page followed by the rest of the job, and the caller is told everything went through. The stream overload states its convention explicitly: a short transfer is reported as a cancel even when the flag was never set. I will follow that convention rather than invent a new state, because callers already handle `ErrorPrintCancelJob` from the sibling overload.

Concretely, the block overload will check `mCancel` at the top of each chunk iteration, just before the `Read`. This matches the stream overload, so a cancel raised while no connection exists stops the job at the next chunk boundary.

After the inner loop, the method will test `mCancel || totalSend < totalSize`. If either holds, it stops: the current page does not get its 100% callback, `page` does not advance, and no further blocks are fetched. A local `complete` flag records this. The final assignment then becomes `ErrorPrintCancelJob` when the job was cut short or the flag is set, and `Success` otherwise. Including `mCancel` there also covers a cancel that lands after the last block has finished but before the method returns, just as in the stream overload.

For the block that is abandoned, I still call `pdlData.EndDataBlock` before breaking out. Every block the loop obtains today is handed back that way, and `EndDataBlock` probably releases or advances whatever `GetDataBlock` reserved. Skipping it on the new early-exit path would leave that block in a different state from every other block obtained through the same loop. The exception path already skips it today. I am not changing that, because the exception path only leaves through the catch.

The cancel check sits inside the `do` loop rather than only in the outer `while`. A single large page block can span many chunks, and a cancel should not have to wait for the whole page to drain. Because the check comes before `Read`, a cancel before the first chunk of a block leaves `totalSend` at 0. For any block with a positive length, that makes the post-loop test true on both counts.

A block reporting a length of 0 is worth checking. The `do` loop still runs once. If `Read` returns nothing, it breaks with `totalSend` equal to `totalSize` at 0, so the block is treated as complete unless the flag is set. This is unchanged from today, apart from the cancel check.

Two examples for the block overload, under the present lines and the new ones. First, a job of three page blocks where `Cancel` is called before any connection exists. Today all three pages are sent, each reports 0 and 100, and the result is `Success`. With the change, the first block's first iteration sees `mCancel`, no bytes are written, that block is ended, and the result is `ErrorPrintCancelJob` with no page reported as finished.

Second, a job where the second page block claims 20,000 bytes but `Read` runs dry after 16,384. Today the second page is reported at 100%, the third page is sent, and the result is `Success`. With the change, the job stops after the second block with `ErrorPrintCancelJob`, and the second page never reports 100%.

Nothing else needs to change. `Cancel` already sets the flag before calling `Shutdown`, and its comment about the exception being reported as a cancel stays true. The stream overload's cancel and short-transfer handling is already correct; only its arithmetic changes. The network client's override calls `base.Cancel(force)`, so it keeps setting the same flag. The loopback client in the print tests inherits both `Send` overloads unchanged in signature.

Tests should cover four things. Stream progress for a `totalSize` above 21.7 MB should stay within 0..100 and increase monotonically. A block-overload `Send` on a client cancelled before its connection exists should return `ErrorPrintCancelJob`. A page block whose `Read` ends before `GetLength` should return `ErrorPrintCancelJob` and should not report `PROGRESS_END` for that page. An ordinary multi-page job should still return `Success`, with progress starting at 0 and ending at 100 for each page.

@@ -132,7 +132,9 @@
 					totalSend += size;
 
 					// Calcurate percentage
-					int percent = (PROGRESS_END - 1) * totalSend / totalSize;
+					// Multiply in long so that jobs larger than about 21 MB do not wrap the
+					// intermediate product and produce a negative percentage.
+					int percent = (int)((long)(PROGRESS_END - 1) * totalSend / totalSize);
 					if (callback != null)
 					{
 						callback.OnUpdateProcessProgress(percent);
@@ -189,6 +191,7 @@
                 int dataSize = 8192;
                 byte[] buffer = new byte[dataSize];
                 int page = 0;
+                bool complete = true;
 
                 // Send
                 BrPDLDataBlock dataBlock;
@@ -212,6 +215,13 @@
                     int totalSize = dataBlock.GetLength();
                     do
                     {
+                        // The cancel flag is checked between chunks, as in the stream send, so a
+                        // cancel requested while no connection exists still stops the job.
+                        if (mCancel)
+                        {
+                            break;
+                        }
+
                         int size = dataBlock.Read(buffer, 0, dataSize);
                         if (size <= 0)
                         {
@@ -241,6 +251,15 @@
                     }
                     while (totalSend < totalSize);
 
+                    // A block cut short by a cancel or by its data ending early stops the job.
+                    // The page is not reported as finished and no further blocks are sent.
+                    if (mCancel || totalSend < totalSize)
+                    {
+                        pdlData.EndDataBlock(dataBlock);
+                        complete = false;
+                        break;
+                    }
+
                     if (isPrintDataBlock)
                     {
                         // FIN of the page (document)
@@ -253,7 +272,10 @@
                     pdlData.EndDataBlock(dataBlock);
                 }
 
-                state = BrPrintState.Success;
+                // A short transfer is reported as a cancel even when the flag was never set,
+                // matching the stream send.
+                state = (mCancel || !complete) ? BrPrintState.ErrorPrintCancelJob :
+                    BrPrintState.Success;
             }
             catch (Exception)
             {
